The port list in the settings dialog only ever offers COM1 to COM99. A port the system reports outside that range, such as COM120 from a USB adapter, can't be chosen. If such a port is already stored, the dialog opens with nothing selected. The list is also built once, so an adapter plugged in while the dialog is open never gets marked as active.

The dialog should offer every port the system reports, keep a stored port selectable even when it is absent, and refresh which ports are active whenever the user opens the list. COM1 to COM99 should stay first and in order.

Today the constructor fills `comboPort` with exactly 99 strings, "COM1" through "COM99". Each one gets the " (Active)" suffix when `SerialPort.GetPortNames()` includes it. The stored port is then selected by text through `SelectedItem`, with the suffix added first when the port is present. On Save, the name is rebuilt from position alone as "COM" + (SelectedIndex + 1). That only works because the list has the fixed 99-entry shape.

That shape is the weakness. Windows readily hands out port numbers above 99 once enough USB serial adapters have been attached, and the list has no place for them. A port named in any other way is left out too. When the stored `ComPort` is such a port, the `SelectedItem` assignment matches nothing and the combo stays at index -1. Save then skips the port branch, so the stored value survives, but the user can't see it or choose it again after picking something else.

The second gap is timing. The active suffixes reflect the moment the dialog was constructed. Someone who opens settings, plugs in the device and then opens the drop-down sees the port without the suffix. The suffix is the main hint about which port is the device.

Index arithmetic can't survive if the list may hold arbitrary names. So Save has to get the name from the selected item's text, with the suffix stripped. For the first 99 items this gives the same answer as before: index 4, shown as "COM5 (Active)", still stores "COM5". The header comment and the comment in Save both describe the index mapping, and they have to be rewritten so they don't claim something the code no longer relies on.

I want the list to be rebuildable, so the construction moves out of the constructor into a private method that takes the port name to select. It clears the items and adds COM1 to COM99 exactly as the loop does now. Next it adds every reported port that isn't already in the list, sorted ordinally, each with the suffix. Last, if the wanted port is non-empty and still not found, it adds that port without a suffix so it can be selected. Keeping COM1 to COM99 first and in order means existing users see the same list in the common case, and index i is still "COM" + (i + 1) for i below 99.

Selection goes through a lookup over the items that compares the stripped name ordinally with the wanted name. This replaces the two-branch `SelectedItem` assignment. It also covers the case where the port is active and the case where it isn't, without repeating the "does the system report it" test. When the wanted name is empty or null, the lookup returns -1 and nothing is selected. That matches what the old code did when it set `SelectedItem` to a value that wasn't in the list.

For the refresh I hook the combo's `DropDown` event in the constructor, right after the first fill. The handler reads the current selection's stripped name, or an empty string when nothing is selected, and calls the fill method with it. The user's choice therefore survives the rebuild even when its port has just disappeared, because the fallback adds it back without the suffix. I wire the event in code rather than relying on the designer, so the change stays in this file. The existing empty `comboPort_SelectedIndexChanged` stays as it is. The designer probably wires it, and rebuilding fires it harmlessly.

I considered a separate refresh button, but that needs a new control and layout work outside this class. Refreshing on drop-down gives the same outcome with no new UI, and it happens exactly when the user is about to look at the list. I also considered widening the fixed range to COM1 to COM255 instead of adding reported ports. That would still miss non-numbered names and would more than double a list that is already long. Appending only what the system actually reports keeps the list short.

Some edge cases. `GetPortNames` can return the same name twice on some drivers, so I apply `Distinct` before using it. Without it, the "already in the list" check would still stop an extra port from being added twice. The lookup and the suffix check use ordinal comparison, which matches how the old `Contains` and `SelectedItem` matching behaved, so "com5" is still treated as different from "COM5". Repopulating inside `BeginUpdate`/`EndUpdate` keeps the drop-down from flickering while about a hundred items are replaced.

Stripping the suffix uses an ordinal `EndsWith` on the exact " (Active)" text, and the suffix is only ever appended by this class. The name that comes back is therefore exactly what was reported or stored. A port whose real name happens to end in that text would be misread, but port names don't look like that, and the suffix convention already existed.

Example one: the stored port is "COM120" and the system reports "COM3" and "COM120". Under the current lines, the list has 99 items, "COM3 (Active)" at index 2, and no COM120. `SelectedItem = "COM120 (Active)"` matches nothing, so `SelectedIndex` is -1 and the field shows blank. Under the new lines, "COM120 (Active)" sits at index 99 and is selected. Save strips it to "COM120" and stores that, the same value as before, but now it is visible and selectable.

Example two: the stored port is "COM7" and nothing is reported when the dialog opens, so "COM7" is selected without a suffix. The user plugs in the adapter and opens the list. Today it still reads "COM7". With the new handler, the list is rebuilt with the current choice "COM7", the item becomes "COM7 (Active)", and it stays selected. If instead the stored port is "COM150" and it isn't reported, the old dialog shows nothing selected. The new dialog shows "COM150" as the 100th item, selected, without a suffix.

Nothing else has to change. `MainWindow` creates the dialog with a parameterless `new()`, and the dialog test opens it from the menu. Both still work because the constructor signature and the control names are unchanged, and the stored `ComPort` format stays a plain port name. Baud, auto-scan, display format and the operating mode check are untouched, including the early return on a bad mode.

A test should check these things. With a stored port outside COM1 to COM99, the dialog opens with that port selected, and Save writes it back unchanged. Selecting index 4 still stores "COM5" whether or not it carries the suffix. The first 99 items are always "COM1" to "COM99" in order, apart from suffixes. Opening the drop-down keeps the current selection. A stored empty port leaves nothing selected and Save keeps the stored value.

@@ -1,9 +1,11 @@
 /*
  * A settings dialog that loads the port, baud rate, auto-scan flag, display format and operating
- * mode from application settings and writes them back on Save. The port list always holds COM1 to
- * COM99 in order, and ports the system reports get a suffix. Because of that order, list index i
- * maps back to "COM" + (i + 1) whether or not the suffix is present. Save checks the operating
- * mode before storing anything, and a bad value aborts the whole save.
+ * mode from application settings and writes them back on Save. The port list always starts with
+ * COM1 to COM99 in order, followed by any other ports the system reports and, if it is in neither
+ * group, the stored port. Ports the system reports get a suffix, and Save stores the selected item's
+ * text with that suffix stripped. The list is rebuilt each time it drops down, so ports connected
+ * while the dialog is open show as active. Save checks the operating mode before storing anything,
+ * and a bad value aborts the whole save.
  */
 namespace Axiom_Host
 {
@@ -32,28 +34,11 @@
 
             checkAutoScan.Checked = Properties.Settings.Default.AutoPortSelect;
 
-            string[] theComPorts = SerialPort.GetPortNames();
-            // Gives exactly 99 entries, with COM1 at index 0 and COM99 at index 98.
-            for (int i = 1; i < 100; i++)
-            {
-                string thePortToTry = "COM" + i.ToString();
-                if (theComPorts.Contains(thePortToTry))
-                {
-                    thePortToTry += ACTIVE_IDENT;
-                }
-                comboPort.Items.Add(thePortToTry);
-            }
-
-            // SelectedItem matches by text, so an active stored port must be looked up with the
-            // suffix added.
-            if (theComPorts.Contains(Properties.Settings.Default.ComPort))
-            {
-                comboPort.SelectedItem = Properties.Settings.Default.ComPort + ACTIVE_IDENT;
-            }
-            else
-            {
-                comboPort.SelectedItem = Properties.Settings.Default.ComPort;
-            }
+            PopulatePorts(Properties.Settings.Default.ComPort);
+
+            // Rebuilding on each drop-down picks up ports connected or removed while the dialog is
+            // open.
+            comboPort.DropDown += comboPort_DropDown;
 
             // Setup the displayed options for baud rates
             foreach (int thisBaud in bauds)
@@ -80,6 +65,74 @@
             tbOperatingMode.Text = Properties.Settings.Default.OperatingMode.ToString();
         }
 
+        /// <summary>
+        /// Fills the port list and selects the item for portToSelect, or nothing if it is empty.
+        /// COM1 to COM99 always come first and in order. Reported ports outside that range follow,
+        /// sorted by name, and a port to select that is in neither group is added last without the
+        /// suffix so it stays selectable.
+        /// </summary>
+        private void PopulatePorts(string portToSelect)
+        {
+            string[] theComPorts = SerialPort.GetPortNames().Distinct().ToArray();
+
+            comboPort.BeginUpdate();
+            comboPort.Items.Clear();
+
+            for (int i = 1; i < 100; i++)
+            {
+                string thePortToTry = "COM" + i.ToString();
+                if (theComPorts.Contains(thePortToTry))
+                {
+                    thePortToTry += ACTIVE_IDENT;
+                }
+                comboPort.Items.Add(thePortToTry);
+            }
+
+            foreach (string thisPort in theComPorts.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                if (FindPortItem(thisPort) < 0)
+                {
+                    comboPort.Items.Add(thisPort + ACTIVE_IDENT);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(portToSelect) && FindPortItem(portToSelect) < 0)
+            {
+                comboPort.Items.Add(portToSelect);
+            }
+
+            comboPort.SelectedIndex = FindPortItem(portToSelect);
+            comboPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose port name, without the suffix, is portName, or -1.
+        /// </summary>
+        private int FindPortItem(string portName)
+        {
+            for (int i = 0; i < comboPort.Items.Count; i++)
+            {
+                if (String.Equals(PortNameFromItem(comboPort.Items[i]), portName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a list item back into a port name by removing the active suffix if present.
+        /// </summary>
+        private static string PortNameFromItem(object item)
+        {
+            string theText = item.ToString();
+            if (theText.EndsWith(ACTIVE_IDENT, StringComparison.Ordinal))
+            {
+                return theText.Substring(0, theText.Length - ACTIVE_IDENT.Length);
+            }
+            return theText;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
         {
             // Empty text leaves the stored operating mode unchanged. A parse failure becomes -2 so
@@ -110,9 +163,8 @@
             Properties.Settings.Default.AutoPortSelect = checkAutoScan.Checked;
             if (comboPort.SelectedIndex >= 0)
             {
-                // Works from the position alone. Index 4, shown as "COM5 (Active)", stores "COM5".
-                int thePortIndex = comboPort.SelectedIndex + 1;
-                Properties.Settings.Default.ComPort = "COM" + thePortIndex.ToString();
+                // Works from the item text. Index 4, shown as "COM5 (Active)", stores "COM5".
+                Properties.Settings.Default.ComPort = PortNameFromItem(comboPort.SelectedItem);
             }
             if (comboBaud.SelectedIndex >= 0)
             {
@@ -149,5 +201,16 @@
         {
 
         }
+
+        private void comboPort_DropDown(object sender, EventArgs e)
+        {
+            // Keep the current choice, even if its port has gone, and refresh the suffixes.
+            string theCurrentPort = String.Empty;
+            if (comboPort.SelectedIndex >= 0)
+            {
+                theCurrentPort = PortNameFromItem(comboPort.SelectedItem);
+            }
+            PopulatePorts(theCurrentPort);
+        }
     }
 }
